A programme description stores its language, but nothing lets a caller ask whether that language is the one the user wants. Comparing codes by hand is unreliable, because a regional code such as "de-AT" or "en_US" is not recognised as German or English, and "fra" is kept apart from "fre" although "deu" and "ger" are already treated as one. Please let callers ask a description through IsInLanguage(string), accepting any of these spellings. ConvertLanguage and the Language property should treat them as the same language too. Languages the conversion does not know must keep today's result.

The language conversion works from a flat array of alias and target pairs: "de" and "deu" lead to "ger", "fr" to "fre" and "en" to "eng". ConvertLanguage lowers the input, compares the whole string with each alias and returns the matching target. Anything else comes back in lower case. The Language setter runs the same conversion before its change test, so the stored value is always a converted one.

Two kinds of input fall through. The first is a code with a region. For "de-AT" the lowered string is "de-at", which equals no alias, so the result is "de-at" and not "ger". The second is "fra". German has both of its three-letter codes covered, because "deu" is an alias of "ger", but the French counterpart is missing, so "fra" stays "fra" while "fr" becomes "fre". Two French descriptions can therefore carry different languages, depending only on who supplied the code.

That matters more once somebody wants to choose a description by language. EPGDecoder already passes the "General.Language" setting through ConvertLanguage to get its preferred language, and a setting of that sort can plausibly hold a regional code. A description offers only its Language string, so each caller has to remember to convert its own side before comparing. The description is the right place for that question, as it knows its stored value has already been converted.

So I add IsInLanguage, which converts the argument and compares it with the stored language. I want it to rest on ConvertLanguage and not on a looser comparison of its own. If only the new method understood regions, a description set to "de-AT" would still store "de-at", and its Language string would disagree with the answer the method gives. Teaching the one conversion about regions and "fra" keeps the setter, the static method and the new check in agreement.

For the region I cut the lowered code at the first '-' or '_' and look up only the part in front. Both separators are in ordinary use, the hyphen in culture names and the underscore in locale names. The lookup also has to accept a target as input. Today "ger" matches no alias and simply falls through unchanged, which happens to be correct, but "ger-AT" would fall through as "ger-at" even with the region cut off for the comparison. Testing both halves of each pair solves this, and plain "ger" still gives "ger".

I considered dropping the region from every code, known or not. That would turn "pt-BR" into "pt", which changes results for languages the table says nothing about and discards a distinction nobody asked to lose. Instead the shortened part is used only for the lookup, and the final return still hands back the full lowered string. "pt-BR" gives "pt-br" before and after. The price is that a description in "pt-br" does not answer yes to "pt", so I state that limit in the method's comment. For the same reason I add no further languages: "it" gives "it" today, and moving it to a three-letter form would be a separate decision.

Following two inputs through shows the difference. With "de-AT", the present lines return "de-at"; the new ones lower it, find the separator at index 2, look up "de" and return "ger". With "fra", the present lines return "fra" and the new ones return "fre" through the added pair. A description whose Language is set to "de-AT" then answers true for "de", "DEU" and "ger-CH", and false for "en".

Missing values need a clear rule. ConvertLanguage returns null for null, so a bare comparison would say that a description without a language is in the language null. I would rather have an unknown language match nothing, so the method returns false when the stored value is null. A null argument against a description that has a language is false through the comparison itself. A code that starts with a separator is not cut, since there is nothing in front to look up, and it comes back lowered as it does now.

Callers will notice some effects beyond the new method. Setting Language to "de-AT" now stores "ger", and doing so on a description that already holds "ger" fires no change event, where today it fires one with "de-at". Language is a persistent attribute, so a previously saved "fra" probably becomes "fre" when it is loaded through the setter. No new kind of value appears, because "fre" is already what "fr" yields. Whether any code compares Language with a literal "fra" still has to be checked. The comments on the property, the setter and the conversion need to mention regions.

A test should pin down that "de-AT", "en_US", "ger-CH" and "fra" give "ger", "eng", "ger" and "fre", and that "de", "ger" and "EN" give what they give today. It should also hold "pt-BR" at "pt-br" and null at null. For IsInLanguage I would cover a match across spellings, a mismatch, a description with no language asked about null, and a null argument on one that has a language. One case on the setter should check that moving from "de" to "de-AT" raises no event.

@@ -16,7 +16,20 @@
 		/// "de" or "ger".
 		/// </summary>
 		private static string[] _languageConvertTable =
-			new string[] {"de", "ger", "deu", "ger", "fr", "fre", "en", "eng"};
+			new string[]
+			{
+				"de", "ger",
+				"deu", "ger",
+				"fr", "fre",
+				"fra", "fre",
+				"en", "eng"
+			};
+
+		/// <summary>
+		/// The characters that separate a language from its region, as in
+		/// "de-AT" or "en_US".
+		/// </summary>
+		private static readonly char[] _languageSeparators = new char[] {'-', '_'};
 
 		/// <summary>
 		/// The title of the program.
@@ -175,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// The language (language code).
+		/// The language (language code). A language known to ConvertLanguage is
+		/// stored in its preferred form and without a region.
 		/// </summary>
 		[PersistentAttributeFile]
 		[PersistentAttributeWinReg]
@@ -187,8 +201,8 @@
 			}
 			set
 			{
-				// Conversion happens before the change test, so "de" and "ger" count as the same
-				// value and fire no second event.
+				// Conversion happens before the change test, so "de", "de-AT" and "ger" count as the
+				// same value and fire no second event.
 				value = ConvertLanguage(value);
 				if(value != _language)
 				{
@@ -200,9 +214,29 @@
 		}
 
 		/// <summary>
+		/// Checks if the short and extended description are written in the given
+		/// language. Different spellings of a language known to ConvertLanguage
+		/// are treated as equal, e.g. "de", "deu" and "de-AT". Any other code has
+		/// to match completely, including its region, but ignoring case.
+		/// </summary>
+		/// <param name="language">The language to check for</param>
+		/// <returns>true if the description is in that language, false if it is
+		/// not or if its language is unknown</returns>
+		public bool IsInLanguage(string language)
+		{
+			// An unknown language matches nothing, not even null.
+			if(_language == null)
+			{
+				return false;
+			}
+			// The stored language has already been converted by the setter.
+			return _language == ConvertLanguage(language);
+		}
+
+		/// <summary>
 		/// Stand alone language conversion table.
 		/// </summary>
-		/// <param name="language">The language to convert</param>
+		/// <param name="language">The language to convert, with or without a region</param>
 		/// <returns>The converted language string</returns>
 		public static string ConvertLanguage(string language)
 		{
@@ -210,14 +244,21 @@
 			{
 				return null;
 			}
-			// Matching ignores case. Codes not in the table are returned in lower case, unchanged
-			// otherwise.
+			// Matching ignores case and region. Codes not in the table are returned in lower case,
+			// unchanged otherwise, so "pt-BR" becomes "pt-br".
 			language = language.ToLower();
-			// The table holds pairs of alias and target, so the loop steps by two. For example,
-			// "DE" becomes "de" and then "ger".
+			string primary = language;
+			int separator = language.IndexOfAny(_languageSeparators);
+			if(separator > 0)
+			{
+				primary = language.Substring(0, separator);
+			}
+			// The table holds pairs of alias and target, so the loop steps by two. The target is
+			// compared as well, so that "ger-AT" loses its region too. For example, "DE-AT" is
+			// looked up as "de" and becomes "ger".
 			for(int i = 0; i < _languageConvertTable.Length; i += 2)
 			{
-				if(language == _languageConvertTable[i])
+				if(primary == _languageConvertTable[i] || primary == _languageConvertTable[i + 1])
 				{
 					return _languageConvertTable[i + 1];
 				}
